The console host can only be driven by typing commands one at a time, and nothing it prints is checked. Anyone who wants to replay a session, such as buying a car, racing a stage and reading the results screen, has to pipe the commands in and compare the output by eye. There is also no exit status to report whether things went as expected. The host should accept script files on its command line and play them in order in one game. It should echo each command with its output. Scripts should be able to state what the screen must or must not show. A script must stop, and the process must exit with a failure status, when a check fails, a command cannot be read, or the file is missing.

Today `Main` takes no arguments. It opens the game, prints the first screen and then reads lines from the console until the input closes or `Engine.quit` is set. Each line goes through `Run`, and a `FormatException` or `IndexOutOfRangeException` becomes the usage text, after which the loop goes on. That suits a person at the keyboard. It is poor for anything repeatable: a mistyped command in piped input just prints the usage and the session carries on, and nothing ever compares a screen with what it should be. The process always ends the same way, so the exit status says nothing.

`Run` already returns exactly what a person would read: the screen, a message such as "btnNext is not on the screen", or "[the game has quit]". That makes a replay tool cheap to build. A script line can be handed to `Run`, and the returned string kept as "the last output" for assertions to look at. The tests in the program already work this way, calling `Host.Open` once and then `Host.Run` repeatedly with strings like "press btnOk", "cross Largada" and "wait 5". A script file is the same sequence outside the test project.

I make `Main` take `string[] args` and return an `int`. With no arguments it behaves exactly as now: the same loop and the same catch, with the usage text pulled into a constant so the script runner prints the same words, and a final `return 0`. With arguments, each one is a script path and is run in order by a new private method, `Roteiro`. `args.All(Roteiro)` gives 0 when every script succeeds and 1 otherwise, and it stops at the first failing script because `All` short-circuits. Nothing else calls `Main`, so changing its signature is safe, and `Open`, `Run` and `Screen` keep their signatures and behaviour.

All scripts share the one game that `Open` starts, and I do not reopen Main between them. Reopening would mean calling `Engine.Open` again. Whether that resets everything the game keeps, such as coins or a chosen car, probably depends on engine and game code this host does not control. Running the scripts as one continuous session is predictable, and it lets a long session be split across files. The doc comment on `Main` says so.

The script format is small. Lines are trimmed, and blank lines and lines starting with # are skipped so scripts can carry comments. Every other line is echoed after "> " and its output printed below it, so the transcript reads like a console session. Two words are handled by the runner itself rather than by `Run`. "expect TEXT" passes when the last output contains TEXT. "absent TEXT" passes when it does not. Neither runs a frame or touches the game, so a check never changes what it checks. I keep these out of `Run` on purpose. `Run` has no notion of a previous output, the tests call it directly, and an unknown word there must keep throwing `FormatException`.

The last output starts as `Screen()`, taken in `Roteiro` before its first line. That is the same screen `Main` printed after `Open`, or the state left by the previous script. A script can therefore begin with "expect [Main]". The first line of `Screen` is "[" plus the active scene's name plus "]", and after `Open` the active scene is probably Main.

A bare "expect" or "absent" with no text would make `Contains("")` true, so a bare "expect" would always pass and a bare "absent" would always fail. Neither is meaningful. I treat both as unreadable and stop there. Because the line is trimmed before the word is split off, and the text is trimmed after it, a check never carries stray spaces into the comparison. Matching uses the first space-separated word, so "expectx foo" is not a check. It goes to `Run`, which throws `FormatException` because the word is unknown.

Scripts handle unreadable commands differently from the console. Interactively, the usage text is printed and the person can retype. In a script a typo would silently skip a step and make later checks meaningless. So `Roteiro` catches the same two exceptions `Main` catches, prints the file, the line number and the usage extended with the two check words, and returns false. A failed check prints the file and line number, then "missing" or "present", then the text. A missing file prints its path with "no such script". In each case the rest of that script is not run and the exit code is 1.

Messages that `Run` returns normally, such as "no car on the screen" or "btnNext is not on the screen", are not failures. They become the last output, so a script can assert on them with "expect btnNext is not on the screen", just as the rule tests assert that exact string.

Quitting needs care. When a handler sets `Engine.quit`, `Run` returns "[the game has quit]", which is printed and kept as the last output. At the top of each later line `Roteiro` checks `Engine.quit` and stops reading before it echoes anything, returning true. Later scripts in the argument list return true at their first line for the same reason, unless their file is missing. This matches the console loop, which also stops reading once the game has quit. A script that expects something after the quit is therefore not checked. The doc comment states that lines after the game quits are not read, so that is not a surprise.

Take a file holding "press btnOk", then "expect Largada", then "jump". Today the host cannot be pointed at that file at all. Piping it in prints two screens and then the usage text for "expect Largada" and again for "jump", and it exits normally. With the new lines, "press btnOk" is echoed and its screen printed. "expect Largada" passes if that screen lists Largada, which is probably so when a stage has loaded. "jump" then prints "<path>:3: commands: press NAME, wait SECONDS, drive RPM KMH GEAR, cross NAME, expect TEXT, absent TEXT", and the process returns 1.

A second case is a file containing only "absent btnNext" after a run that ends on the results scene. `ocultosResultados` hides btnNext in that scene, and `Screen` lists active objects only. So the check passes unless a script has already shown the button, and the exit code is 0.

I considered adding the checks as ordinary `Run` commands with the previous output stored in a static field. That would leak state between tests that call `Run` directly, and the usage text that interactive users see would change for commands that make little sense at the keyboard. Keeping the checks in the script runner leaves the interactive text and `Run` exactly as they are.

The only import needed is `System.IO`, for `File.Exists` and `File.ReadLines`. `ReadLines` streams the file and releases it when the foreach exits, including on the early returns. The file header comment also needs to mention that commands can come from script files with checks.

Tests should pin down several things: a passing script gives 0; a failing "expect" and a failing "absent" both print the file and line; an unknown word stops the script with 1; blank and # lines neither run nor echo; a bare "expect" fails; a missing path fails; and a quit mid-script stops reading without failing. They should also confirm that `Run` still throws `FormatException` for "expect foo", so the existing behaviour of the interactive loop is unchanged.

@@ -1,8 +1,10 @@
 // The start: a console host standing in for the engine's player. It builds each scene that the game
-// loads from a small table, fills the components' fields, delivers touches and prints the screen;
+// loads from a small table, fills the components' fields, delivers touches and prints the screen,
+// taking its commands from the console or from script files that also check what the screen shows;
 // the game's own scripts decide everything else.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using EVP;
@@ -88,10 +90,25 @@
         "boxFinish7", "btnNext", "btnNextB", "txtScene", "txtTempo", "txtCoins", "txtRecord",
     };
 
-    public static void Main()
+    /// <summary>
+    /// Printed when Run cannot read a line; a script stops there, with its two check words added.
+    /// </summary>
+    const string uso = "commands: press NAME, wait SECONDS, drive RPM KMH GEAR, cross NAME";
+
+    /// <summary>
+    /// With no arguments, commands come from the console until it closes or the game quits. Each
+    /// argument names a script file instead, run in order in the one game that Open starts; the
+    /// exit code is 1 when a script is missing or stops on a failed line, and 0 otherwise.
+    /// </summary>
+    public static int Main(string[] args)
     {
         Open();
         Console.WriteLine(Screen());
+        if (args.Length > 0)
+        {
+            // All stops at the first script that fails, so later ones are not run.
+            return args.All(Roteiro) ? 0 : 1;
+        }
         string linha;
         while (!Engine.quit && (linha = Console.ReadLine()) != null)
         {
@@ -105,9 +122,10 @@
                 // unreadable number raises FormatException; both print the usage and the loop goes
                 // on. An empty line lands here too, as FirstOrDefault yields null and falls to the
                 // default case.
-                Console.WriteLine("commands: press NAME, wait SECONDS, drive RPM KMH GEAR, cross NAME");
-            }
-        }
+                Console.WriteLine(uso);
+            }
+        }
+        return 0;
     }
 
     /// <summary>Starts the game: Main is opened and runs its first frame.</summary>
@@ -118,6 +136,72 @@
         Engine.Open("Main");
         // This frame runs Main's Start methods, so the first screen already shows what they set.
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs a script file as if its lines were typed, echoing each after "> " with its output
+    /// below. Blank lines and lines starting with # are skipped, and lines after the game quits are
+    /// not read. "expect TEXT" and "absent TEXT" run nothing: they check that the last output does
+    /// or does not contain TEXT. A failed check, an unreadable command or a missing file prints
+    /// where it happened and returns false, leaving the rest of the script unrun.
+    /// </summary>
+    static bool Roteiro(string caminho)
+    {
+        if (!File.Exists(caminho))
+        {
+            Console.WriteLine(caminho + ": no such script");
+            return false;
+        }
+        // Until the first command, the last output is the screen as it stands, which for the first
+        // script is the one Main printed after Open.
+        var saida = Screen();
+        var numero = 0;
+        foreach (var bruta in File.ReadLines(caminho))
+        {
+            numero++;
+            if (Engine.quit)
+            {
+                break;
+            }
+            var linha = bruta.Trim();
+            if (linha.Length == 0 || linha.StartsWith("#"))
+            {
+                continue;
+            }
+            Console.WriteLine("> " + linha);
+            var onde = caminho + ":" + numero + ": ";
+            var palavra = linha.Split(' ')[0];
+            if (palavra == "expect" || palavra == "absent")
+            {
+                // Trimmed, so the text never starts or ends with spaces; a bare check has no text
+                // and counts as unreadable rather than always passing or always failing.
+                var texto = linha.Substring(palavra.Length).Trim();
+                if (texto.Length == 0)
+                {
+                    Console.WriteLine(onde + uso + ", expect TEXT, absent TEXT");
+                    return false;
+                }
+                if (saida.Contains(texto) != (palavra == "expect"))
+                {
+                    Console.WriteLine(onde + (palavra == "expect" ? "missing" : "present") + ": " + texto);
+                    return false;
+                }
+                continue;
+            }
+            try
+            {
+                // Messages such as "... is not on the screen" are outputs like any other, so a
+                // later expect may check them.
+                saida = Run(linha);
+            }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+            {
+                Console.WriteLine(onde + uso + ", expect TEXT, absent TEXT");
+                return false;
+            }
+            Console.WriteLine(saida);
+        }
+        return true;
     }
 
     public static string Run(string linha)
